Plot settings restored from saved data are not safe to use when that data is incomplete. If the data holds no plot color, the series comes back with an unset color instead of the standard one. If it holds no legend text, the text comes back as null, and assigning null to the legend text is accepted too. Restored settings should fall back to the standard color and an empty legend text, and the legend text should never read back as null. Saved values, including on/off settings, must load as they do now.

The settings object has two ways into life, and only one of them leaves it in a good state. The parameterless constructor assigns a color through the PlotColor property, alpha 255 with RGB 154, 200, 207. The serialization constructor has an empty body: it passes info and contex to the HostObject base and trusts that everything needed is in the data. The fields plotColor and legendText are declared without initial values, so anything the data fails to supply stays at what the runtime gives an unassigned field.

For the legend text that is null. For the color it is the default of the Color type, probably a color with every component at zero, which would draw nothing visible. Neither case produces an error at the point where it goes wrong. The object loads quietly, and the trouble surfaces later, in whatever draws the plot or measures the legend. The LegendText setter has the same weakness from another side: it stores whatever it is given, so an explicit null goes straight in and comes straight back out.

I could throw from the serialization constructor when something is missing, but that punishes the user for an old or partial save by refusing the whole object over one cosmetic setting. These are display preferences with an obvious fallback, so recovering is the better form of error handling here. Throwing from the LegendText setter has a similar flaw: code that assigns null today would start failing, where an empty legend is almost certainly what it meant.

For the missing values I prefer initializers on the two fields. In C#, the field initializers of a derived class run before the base constructor, so the standard color and an empty text are in place before HostObject touches the data. A saved value then overwrites them and an absent one leaves them alone. The alternative is to look at plotColor after the base call and replace it if it equals the default Color, but that cannot tell a missing color from a deliberately saved transparent one. The initializer never has to guess.

Take saved data with a legend text of "Pressure" and no color entry. Under the present lines the object ends up with "Pressure" and the unset color. With the initializers it ends up with "Pressure" and 255, 154, 200, 207. Now take LegendText = null on a live object. At present the getter returns null afterwards; with the new setter it returns an empty string. In both versions OnPropertyChanged is raised once for that assignment, so a bound editor still hears about it and can refresh.

A null can also be present in the data rather than absent from it. If the base restores through the property, which is probably how it works, the setter deals with it. If it writes the private field directly, the setter is bypassed, so the serialization constructor also replaces a null legendText once the base has finished. That last step writes the field and not the property, because loading should not gain a change notification it does not raise today.

I am leaving the on/off settings alone on purpose. An absent switch loads as false, and false is a perfectly usable value, unlike a null text or an unset color. Existing saved data may also depend on that reading, for instance if false values are not always written out. Giving those fields initial values of true could change how existing plots look, so a short comment beside the fields should say why they have none.

The color now matters in two places, the field and the parameterless constructor, so its components belong in one private static value that both use. The constructor still assigns through PlotColor, which keeps its notification. The callers I know of create the object with the parameterless constructor and store it as ExtendedParameters; they still get the same color. The comments that say the serialization constructor sets no defaults stop being true and need rewriting, along with the summary on LegendText.

Tests should pin down four things: data without a color gives the standard color, data without a legend text or with a null one gives an empty string, a saved transparent color survives, and assigning null to LegendText reads back as empty with one notification. One thing still has to be checked: that HostObject leaves a property untouched when the data has no entry for it, instead of assigning a blank value. If it does assign one, the text is still covered, but the color would need handling in the base.

@@ -3,8 +3,10 @@
  * drawing, and which statistics appear in the legend. Each setting is a field-backed property that
  * raises OnPropertyChanged when set, and its SettingInfo attribute gives it a display name,
  * category and description. The parameterless constructor assigns defaults through the properties,
- * so each default also raises a change notification, while the serialization constructor sets no
- * defaults and hands the data to the HostObject base.
+ * so each default also raises a change notification. The serialization constructor hands the data to
+ * the HostObject base. Where the data holds no plot color or no legend text, the standard color and
+ * an empty text remain; an on/off setting that the data does not hold stays off. The legend text is
+ * never null.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.Drawing;
@@ -16,8 +18,15 @@
     [Serializable]
     public class AnalogPlotDataUI : HostObject
     {
-        private Color plotColor;
-        private string legendText;
+        // Opaque color: alpha 255 with RGB 154, 200, 207.
+        private static readonly Color DefaultPlotColor = Color.FromArgb(255, 154, 200, 207);
+
+        // Field initializers run before the base constructor, so during deserialization these two
+        // values remain in place unless the saved data replaces them. The on/off settings below have
+        // no initializers on purpose: false is a usable value, and saved data without an entry for
+        // one of them has always loaded as off.
+        private Color plotColor = DefaultPlotColor;
+        private string legendText = string.Empty;
         private bool stepPlot;
         private bool fillPlot;
         private bool showMinValue;
@@ -27,8 +36,7 @@
 
         public AnalogPlotDataUI()
         {
-            // Opaque color: alpha 255 with RGB 154, 200, 207.
-            PlotColor = Color.FromArgb(255, 154, 200, 207);
+            PlotColor = DefaultPlotColor;
             StepPlot = false;
             ShowMinValue = false;
             ShowMaxValue = false;
@@ -44,11 +52,18 @@
         }
 
         /// <summary>
-        /// Used for deserialization; it assigns no defaults of its own and passes the data to the
-        /// HostObject base constructor.
+        /// Used for deserialization; it passes the data to the HostObject base constructor. Incomplete
+        /// data is accepted: a missing plot color falls back to the standard color, and a missing or
+        /// null legend text becomes an empty one.
         /// </summary>
         public AnalogPlotDataUI(SerializationInfo info, StreamingContext contex) : base(info, contex)
         {
+            // Covers a null from the data that reached the field without passing the setter. The
+            // field is written directly, so that loading raises no extra change notification.
+            if (legendText == null)
+            {
+                legendText = string.Empty;
+            }
         }
 
         #region Settings
@@ -57,10 +72,19 @@
         public Color PlotColor { get { return plotColor; } set { plotColor = value; OnPropertyChanged(); } }
         /// <summary>
         /// Translate = true marks the legend text for translation, the only setting in this class
-        /// that has it.
+        /// that has it. The text is never null: setting null stores an empty text and still raises the
+        /// change notification.
         /// </summary>
         [SettingInfo(DisplayName = "Legend Text", Category = "Graph properties", Description = "Text displayed on a legend.", Translate = true)]
-        public string LegendText { get { return legendText; } set { legendText = value; OnPropertyChanged(); } }
+        public string LegendText
+        {
+            get { return legendText; }
+            set
+            {
+                legendText = value ?? string.Empty;
+                OnPropertyChanged();
+            }
+        }
         [SettingInfo(DisplayName = "Step Plot", Category = "Graph properties", Description = "Plot with step line.")]
         public bool StepPlot { get { return stepPlot; } set { stepPlot = value; OnPropertyChanged(); } }
         [SettingInfo(DisplayName = "Fill Plot", Category = "Graph properties", Description = "Draw chart as filled area.")]
